Every time a service URL that carries a query string (for example `?f=json`) is authenticated or looked up in the token cache, another copy of the same server gets appended to the registered-server list. The duplicate check compares the raw URL with entries that are stored without their query. The list should hold one entry per server regardless of query or fragment, so it no longer grows without bound during a long session.

`RegisterServer` first looks for an existing entry by comparing `info.ServerUri` with each stored `ServerUri`, ignoring case. Only after that check does it cut `info.ServerUri` down to scheme, authority and path and append it. So the stored value is always the cut form, but the probe is whatever the caller passed. `AuthenticateEsriAsync` passes `uri.OriginalString`, and `GetCachedToken` does the same for a URL it maps through the info endpoint. Take `https://host/arcgis/rest/services/Roads/MapServer?f=json`. The list holds `https://host/arcgis/rest/services/Roads/MapServer`, the probe includes `?f=json`, and they never compare equal. The call then appends yet another `https://host/arcgis/rest/services/Roads/MapServer`. Every authenticated request with a query adds a row, and every later lookup and snapshot copy walks all of them.

`GetCachedToken` has the same mismatch in its first lookup. It compares `s.ServerUri` against `url.OriginalString`, so a query-bearing URL that was already registered is never found directly. It falls through to the info-endpoint branch, builds a fresh `RegisteredServerInfo` with the raw URL, and hands it to `RegisterServer`, which appends another duplicate. With the fix, that same URL matches the stored `https://host/arcgis/rest/services/Roads/MapServer` in the first lookup and nothing is registered.

I normalise with the existing `NormaliseServiceUri` before the duplicate check in `RegisterServer`. That way the check and the stored value are always the same form. In `GetCachedToken` I compare the server side against the normalised URL too. I leave the `OwningSystemUri` comparison on the original string, because portal URLs are stored as the info document reports them and not cut. I guard the normalisation with `IsAbsoluteUri` so a relative URL still reaches the existing code path unchanged. I considered stripping queries at each call site instead. But `RegisterServer` is the one place that owns the stored form, so fixing it there covers `RefreshTokenAsync` as well.

Since the goal is one entry per server, I also repeat the lookup under the write lock before appending. Two concurrent calls for the same server could otherwise both miss under the read lock and both append. When the second one finds the entry, it returns that stored object rather than its own. Callers already use the returned object: `RefreshTokenAsync` sets `OAuthClientInfo` on it and `AuthenticateEsriAsync` reads `OwningSystemUri` from it. The owning-portal fetch still uses the caller's original URL, as before, because the cut is only written back just before the append. I also update the doc comment on `RegisterServer`, which describes the comparison order that changes.

A test should authenticate the same path twice, once with and once without a query, and then register it again through `GetCachedToken`. The server list should still hold one entry for that path. `GetCachedToken` with the query form should return the token cached for the path without going through the info-endpoint branch.

@@ -168,8 +168,11 @@
         public async Task<string> GetCachedToken(Uri url)
         {
             var servers = GetRegisteredServersSnapshot();
+            // Registered server URLs are stored without query or fragment, so compare against the
+            // same form.
+            var normalisedUrl = url.IsAbsoluteUri ? NormaliseServiceUri(url.OriginalString) : url.OriginalString;
             var server = servers.FirstOrDefault(s => s.OwningSystemUri.Equals(url.OriginalString, StringComparison.OrdinalIgnoreCase)
-                                                     || s.ServerUri.Equals(url.OriginalString, StringComparison.OrdinalIgnoreCase));
+                                                     || s.ServerUri.Equals(normalisedUrl, StringComparison.OrdinalIgnoreCase));
             if (server == null) {
                 var infoUri = new Uri(new Uri(url.OriginalString.Substring(0, url.OriginalString.IndexOf("rest", StringComparison.OrdinalIgnoreCase) + 4) + "/"),
                                       "info?f=json");
@@ -393,13 +396,16 @@
         }
 
         /// <summary>
-        /// Returns the stored entry whose ServerUri equals info.ServerUri, ignoring case. Otherwise
-        /// a missing owning portal is filled from the server's info document, ServerUri is cut to
-        /// scheme, authority and path, and the passed object itself is appended and returned.
+        /// info.ServerUri is first cut to scheme, authority and path, so URLs differing only in
+        /// query or fragment share one entry. Returns the stored entry whose ServerUri equals the
+        /// cut form, ignoring case. Otherwise a missing owning portal is filled from the server's
+        /// info document, the cut form is written into ServerUri, and the passed object itself is
+        /// appended and returned.
         /// </summary>
         private async Task<RegisteredServerInfo> RegisterServer(RegisteredServerInfo info)
         {
-            var existing = FindRegisteredServer(s => s.ServerUri.Equals(info.ServerUri, StringComparison.OrdinalIgnoreCase));
+            var serverUri = NormaliseServiceUri(info.ServerUri);
+            var existing = FindRegisteredServer(s => s.ServerUri.Equals(serverUri, StringComparison.OrdinalIgnoreCase));
             if (existing != null) {
                 return existing;
             }
@@ -409,11 +415,16 @@
                 info.OwningSystemUri = serverInfo.OwningSystemUrl;
             }
 
-            var uri = new Uri(info.ServerUri);
-            var serverUri = uri.Scheme + "://" + uri.Authority + uri.AbsolutePath;
             info.ServerUri = serverUri;
             _serversLock.EnterWriteLock();
-            try { _servers.Add(info); }
+            try {
+                // Another caller may have registered the same server while the info was fetched.
+                existing = _servers.FirstOrDefault(s => s.ServerUri.Equals(serverUri, StringComparison.OrdinalIgnoreCase));
+                if (existing != null) {
+                    return existing;
+                }
+                _servers.Add(info);
+            }
             finally { _serversLock.ExitWriteLock(); }
             return info;
         }
